A WinTrustData is only usable while the WinTrustFileInfo it was built from is still undisposed. It copies the file information but keeps pointing at the same path text, so disposing the file information first leaves the trust data with a path that has already been freed. A check made after that no longer reliably concerns the intended file. A WinTrustData should stay complete and usable until it is itself disposed, whatever happens to the file information in the meantime. Disposing the two objects in either order must release all their memory exactly once. Existing callers should need no changes.

The WinTrustData constructor allocates a block the size of WinTrustFileInfo and writes the object into it with StructureToPtr. That looks like a full copy, but the path inside the structure is an IntPtr, so only the address is duplicated. Both the managed object and the block then refer to one piece of text, which the WinTrustFileInfo constructor made with StringToCoTaskMemUni. The comment in the WinTrustData constructor admits this: the file information has to stay undisposed while the structure is in use.

That rule is the fault. WinTrustData is disposable and has a block of its own, so it reads as self-contained, yet its content depends on the lifetime of another object. Nothing in either signature says so. VerifySignatureService declares the file information first and the trust data second, both with using var, so they are released in reverse order and the problem does not arise there. A helper that builds a WinTrustData and disposes its file information before returning would get it wrong without any hint.

Take the path C:\Apps\tool.exe and suppose its text lands at address P. Under the present lines the block holds P as well. Disposing the file information frees P and clears only the managed field, so the block still says P although the text there is gone. With the new lines the block holds a second address Q, with its own C:\Apps\tool.exe. Disposing the file information frees P and leaves Q alone, and disposing the trust data later frees Q and the block.

The obvious alternative is to let WinTrustData hold a reference to the WinTrustFileInfo, or remember the new path address in another field. I don't want either, because the object is itself the native structure and its fields are the layout the native side reads. An extra member would alter that layout for a purely managed concern. Handing ownership of the original path to WinTrustData is no better: the file information could then no longer be used for a second structure, and its Dispose would change meaning.

So the copied path has to be reachable from the block, and it already is: its address sits in the structure's path field. WinTrustFileInfo knows its own layout, so it is the right place for both creating such a copy and freeing one. I take the offset of the path field from Marshal.OffsetOf instead of writing a number, since a pointer following the leading size member is placed differently in 32-bit and 64-bit processes. The offset is static, so it takes no space in the native structure.

Creating the copy reads the text back with PtrToStringUni and allocates it again with StringToCoTaskMemUni. I do this before allocating the block, and if anything after it fails, the path is freed and the exception continues. The structure is written first and the path field overwritten afterwards, so every other field is carried over just as StructureToPtr carries it today. Freeing goes the other way round: the path address must be read out of the block before the block is released.

A missing path needs a moment's thought. If the file information was built from null, or was already disposed, its path field is zero. Today the block receives that zero. PtrToStringUni turns zero into null and StringToCoTaskMemUni turns null back into zero, so the block still receives zero, and FreeCoTaskMem accepts zero without complaint. A null WinTrustFileInfo currently ends in an ArgumentNullException from StructureToPtr. Calling an instance method on it would give a NullReferenceException instead, so I check for it explicitly and keep the exception type, though the parameter name it reports becomes fileInfo.

Repeated disposal stays safe, because WinTrustData still clears its block address after freeing and skips the work when that address is zero. The cost is two more short string allocations for each trust structure, one managed and one unmanaged, which is small beside a signature check. The comments that describe the shared pointer, including the one at the top and the one in Dispose, have to change too, or they would keep warning about a dependency that is gone.

A test should build a WinTrustData from a known path, dispose the WinTrustFileInfo, and then marshal the trust data and follow its file pointer to confirm that the path text is still the one passed in. It should also compare the two path addresses while both objects are alive, since reading freed memory can appear to succeed by luck. Beyond that I would cover both disposal orders, a second Dispose on each object, and file information with a null path.

@@ -1,7 +1,7 @@
 /*
  * Builds the two WinTrust structures in managed memory for a file signature check.
  * WinTrustFileInfo copies the path into unmanaged memory, and WinTrustData copies that whole
- * file-info object into a block of its own. Field order is the native layout and must not change;
+ * object and its path once more. Field order is the native layout and must not change;
  * the readonly fields look unused but are read by the native side.
  */
 using System;
@@ -16,6 +16,11 @@
 public sealed class WinTrustFileInfo : IDisposable
 {
     /// <summary>
+    /// Where the path pointer lies in an unmanaged copy. Static, so not part of the layout.
+    /// </summary>
+    private static readonly int PathOffset = (int)Marshal.OffsetOf<WinTrustFileInfo>(nameof(_filePath));
+
+    /// <summary>
     /// The native side reads this size as the structure's first member.
     /// </summary>
     private readonly uint _structSize = (uint)Marshal.SizeOf<WinTrustFileInfo>();
@@ -26,6 +31,36 @@
     public WinTrustFileInfo(string filePath)
     {
         _filePath = Marshal.StringToCoTaskMemUni(filePath);
+    }
+
+    /// <summary>
+    /// Copies this structure and its path into unmanaged memory that stays valid after this object
+    /// is disposed. Release it with FreeCopy.
+    /// </summary>
+    internal IntPtr CreateCopy()
+    {
+        IntPtr path = Marshal.StringToCoTaskMemUni(Marshal.PtrToStringUni(_filePath));
+        try
+        {
+            IntPtr copy = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
+            Marshal.StructureToPtr(this, copy, false);
+            Marshal.WriteIntPtr(copy, PathOffset, path);
+            return copy;
+        }
+        catch
+        {
+            Marshal.FreeCoTaskMem(path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Frees a block made by CreateCopy together with its path.
+    /// </summary>
+    internal static void FreeCopy(IntPtr copy)
+    {
+        Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(copy, PathOffset));
+        Marshal.FreeCoTaskMem(copy);
     }
 
     public void Dispose()
@@ -40,7 +75,7 @@
 
 /// <summary>
 /// WINTRUST_DATA asking to verify one file, with no UI and a revocation check of the chain below
-/// the root. Dispose frees the copied file information.
+/// the root. Dispose frees the copied file information and its copied path.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public sealed class WinTrustData : IDisposable
@@ -61,18 +96,22 @@
 
     public WinTrustData(WinTrustFileInfo fileInfo)
     {
-        // The copy holds the same path pointer, so the WinTrustFileInfo must stay undisposed while
-        // this structure is in use.
-        _fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
-        Marshal.StructureToPtr(fileInfo, _fileInfo, false);
+        if (fileInfo == null)
+        {
+            throw new ArgumentNullException(nameof(fileInfo));
+        }
+
+        // The copy has a path of its own, so the WinTrustFileInfo may be disposed while this
+        // structure is in use.
+        _fileInfo = fileInfo.CreateCopy();
     }
 
     public void Dispose()
     {
         if (_fileInfo != IntPtr.Zero)
         {
-            // Frees only this copy; the path it points to is freed by the WinTrustFileInfo.
-            Marshal.FreeCoTaskMem(_fileInfo);
+            // Frees this copy and its own path; the WinTrustFileInfo frees the path it holds.
+            WinTrustFileInfo.FreeCopy(_fileInfo);
             _fileInfo = IntPtr.Zero;
         }
     }
